Two helpers, the page-size lookup and the CSV field parser, declare a variable on its own line only so it can be filled by a `TryGetValue` or `TryParse` out argument. This makes simple lookups longer and harder to follow than they need to be. Declare each result where it is produced, with no change in behaviour.

`GetPageSizeInfo` rounds the zoom to a scale key, declares `PageSizeInfo pageSizeInfo;` on a separate line, and then calls `pageSizeInfoLookup.TryGetValue(scale, out pageSizeInfo)` inside a guard that returns null. `ParseField` in the nested `PageSizeInfo` class does the same thing with `int value;` before `int.TryParse(..., out value)`. In both cases the variable has no meaning until the try-call fills it. The separate declaration is the older form from before C# allowed out variables to be declared inline. It splits each lookup across lines that belong together, and it leaves a name in scope that looks usable before it has been assigned.

The fix is to declare the out variable inline with `out var` in both places. I am keeping the rest of the structure as it is. In `GetPageSizeInfo` I could fold everything into one conditional expression, but the early `return null` guard matches the comment above it ("Returns null when no lookup has been loaded or the current scale has no entry") and reads clearly. So only the declaration moves. In `ParseField` the single ternary return already says what happens, and the comment about trimming and the invariant culture stays accurate.

The compiler's definite-assignment rules still hold. An out variable declared in an `if` condition is scoped to the enclosing method block. When the `||` condition is false, both operands have been evaluated, so `TryGetValue` has run and `pageSizeInfo` is assigned before `return pageSizeInfo;`. The short-circuit still protects against a null `pageSizeInfoLookup`, so a missing lookup still returns null without calling `TryGetValue`.

Behaviour does not change. At Zoom 1.249 the key is still (int)(124.9 + 0.5) = 125. If the lookup is null or has no entry for 125, the method returns null, and otherwise it returns the stored entry. For parsing, the field " 850" still trims and parses to 850, and "abc" still gives 0. A test should check that a CSV line such as "100, 10, 10, 850, 1100" fills all five properties, and that non-numeric fields come back as 0.

@@ -234,8 +234,7 @@
         // Returns null when no lookup has been loaded or the current scale has no entry.
         var scale = (int) (100 * Zoom + RoundingFactor);
 
-        PageSizeInfo pageSizeInfo;
-        if (pageSizeInfoLookup == null || !pageSizeInfoLookup.TryGetValue(scale, out pageSizeInfo))
+        if (pageSizeInfoLookup == null || !pageSizeInfoLookup.TryGetValue(scale, out var pageSizeInfo))
             return null;
 
         return pageSizeInfo;
@@ -867,10 +866,9 @@
 
         private static int ParseField(string field)
         {
-            int value;
             // Trim allows spaces after commas, and the invariant culture makes parsing independent
             // of the user's locale. Text that is not an integer becomes 0.
-            return int.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+            return int.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : 0;
         }
     }
 
